Looking up a dimension by Id and looking one up by Name in the dimension collection are two hand-written copies of the same search, differing only in the property compared. A change to how lookup works has to be made twice, and the copies can drift apart. Simplify both so each states only what it matches on, with results for callers unchanged.

The string indexer and getDimensionByName each walk Dimensions from position 0 up to Count, compare one property of the current element with the argument, return that element on the first match, and fall through to return null. The only real difference between them is Id == id in one and Name == name in the other. Everything else, meaning the loop header, the nested braces, the second index into the list and the trailing null, is repeated bookkeeping that a reader has to compare line by line to be sure the two agree.

The list already has an operation with this meaning: Find takes a predicate, tests elements in order, returns the first that satisfies it, and returns the default value when none does, which for a reference type is null. I can therefore reduce each lookup to a single call whose predicate names the property. I considered pulling the loop into a private helper that both members share, but that would only be a home-made version of Find. FirstOrDefault would also give the same answers, but Find belongs to the list itself and needs nothing beyond it.

Take a collection holding Id "A" with Name "Region", then Id "B" with Name "Region". Today getDimensionByName("Region") stops at index 0 and returns the "A" dimension, and the indexer with "B" skips index 0 and returns the element at index 1. With Find, the first call still yields the "A" dimension because elements are tested in order, and the second still yields the one at index 1. Asking for "C" by Id exhausts the list and gives null in both forms.

The less ordinary inputs hold as well. An empty list gives null, because the predicate never runs. A null argument matches the first element whose property is itself null, since the comparison is the same == on the same operands. If a null element sits in the list ahead of any match, reading its Id or Name throws a NullReferenceException now, and the predicate does the same. I am leaving that alone on purpose: skipping null entries would be a change of behaviour, not a simplification.

Both signatures stay as they are, so the code that holds these collections, such as FormTableVO with its rows, columns and restrictions, needs no adjustment. No new import is needed, since Find is a method of the list type. With the indexer's getter down to one statement, I write it on one line. Tests worth having would pin down, for each lookup, that duplicates resolve to the earliest entry, that a missing value gives null, that an empty collection gives null, and that matching stays case-sensitive, so "region" does not find "Region".

@@ -68,18 +68,7 @@
         /// </summary>
         public FormTableDimensionVO this[string id]
         {
-            get
-            {
-                for (int i = 0; i < this.Dimensions.Count; i++)
-                {
-                    if (this.Dimensions[i].Id == id)
-                    {
-                        return this.Dimensions[i];
-                    }
-                }
-
-                return null;
-            }
+            get { return this.Dimensions.Find(dimension => dimension.Id == id); }
         }
 
         #region Ctor
@@ -153,15 +142,7 @@
         /// </summary>
         public FormTableDimensionVO getDimensionByName(string name)
         {
-            for (int i = 0; i < this.Dimensions.Count; i++)
-            {
-                if (this.Dimensions[i].Name == name)
-                {
-                    return this.Dimensions[i];
-                }
-            }
-
-            return null;
+            return this.Dimensions.Find(dimension => dimension.Name == name);
         }
 
         public int IndexOf(FormTableDimensionVO formTableDimension)
